A list of first flags can be changed and asked about a single flag, but it cannot be read back. Enumerating it, copying it to an array, looking up a position or reading by index all throw NotSupportedException, so a caller who wants to show or compare the configured flags must test every possible value by hand. Make these four read operations work and report exactly the flags currently set, each once and in a stable order, even when the wrapped collection cannot report its count. Inserting, removing or assigning by position should stay unsupported.

The class claims the usual list interface over an EnumFlagCollection, yet GetEnumerator, CopyTo, IndexOf and the index getter do nothing except throw NotSupportedException. The header comment admits the result: foreach, LINQ and index-based code fail. That makes the type awkward for its stated purpose, because a caller expecting an ordinary collection can put flags in but has no direct way to get them out again.

The missing piece is an order and a way to discover members, and both can be had without touching the wrapped collection. Contains already passes straight through with a FirstFlag argument, and FirstFlag is, by its use here, probably an enum with a modest set of defined values. Asking Contains about each value from Enum.GetValues therefore yields the set flags. Enum.GetValues sorts by unsigned value, so the order is stable and does not depend on the order in which flags were added.

I prefer this to enumerating the wrapped collection itself. I know that the program wraps both a Group1OutputConfig and a Group5Adapter in this list, and the adapter kind does not support Count, so it probably does not enumerate either. Building on Contains alone, and never on Count, gives both the best chance of working. For the same reason the helper fills an empty List by hand: passing the list itself to the List constructor would read Count and then call CopyTo, which would come back into the same helper without end.

Supporting enumeration alone would leave a trap. LINQ takes shortcuts when a source implements IList: First reads Count and then index zero, and ToList reads Count and then calls CopyTo. A list that enumerates but throws from those members would work in one query and fail in the next. So all four read members share one helper, GetSetFlags, and agree on order and content. Those shortcuts still fail where the wrapped Count throws, and the header comment should say so; changing what Count does is a separate decision that I leave alone.

Take an enum with the defined values 1, 2 and 4, where 1 and 4 are set. Today foreach throws NotSupportedException at once, and so does IndexOf for 4. With the helper, foreach gives 1 and then 4, IndexOf for 4 gives 1, and IndexOf for 2 gives -1. Copying into an array of length three from position 1 fills the last two slots. From position 2 there is no room, and List.CopyTo throws ArgumentException before writing anything. Reading index 2 throws ArgumentOutOfRangeException, as any list would.

Each call takes a fresh snapshot. A loop that removes flags as it goes therefore runs safely over the flags that were set when it began, and nothing is kept here that could drift from the wrapped collection, which other holders may change. The cost is one pass over the enum per call, so an index loop does that pass at every step. For a configuration list this seems acceptable, and foreach does it only once.

Enum.GetValues repeats a value that has two names, so the helper skips anything it has already collected. Two further points still have to be checked against the wrapped collections: that Contains answers false, and does not throw, for a defined value the group does not carry, and that it does not answer true for a zero or combined member merely because of how bits are compared. If either happens, enumeration will faithfully pass it on.

Tests should pin down an empty list, two flags added in reverse order and read back in enum order, agreement between foreach, CopyTo, IndexOf and the getter, a flag removed inside a foreach, and a wrapped collection whose Count throws. They should also confirm that Insert, RemoveAt and the index setter still throw NotSupportedException, because positions follow from the enum order and cannot be chosen by a caller.

@@ -2,8 +2,10 @@
  * Presents an EnumFlagCollection as a typed list of OutGroupEntryA values, for callers that expect
  * the usual collection interface. Add, Clear, Contains, Remove, Count and IsReadOnly pass straight
  * to the wrapped collection, so all state lives there and every holder of that collection sees the
- * same changes. Enumeration, CopyTo, IndexOf, Insert, RemoveAt and the indexer throw
- * NotSupportedException, so foreach, LINQ and index-based code fail on this list.
+ * same changes. Enumeration, CopyTo, IndexOf and the index getter work on a snapshot of the flags
+ * set at the time of the call, in the order of the enum's values. Insert, RemoveAt and the index
+ * setter throw NotSupportedException, because a position cannot be chosen. LINQ calls that read
+ * Count first, such as ToList, still fail when the wrapped collection does not support Count.
  */
 using FirstFlag = Safe.Core.Container.OutGroupEntryA;
 namespace Safety.Configuration
@@ -24,9 +26,29 @@
             this.flags = flags;
         }
 
+        /// <summary>
+        /// Builds a new list of the flags that are set right now, in the order of the enum's values.
+        /// Asks Contains for each defined value and never reads Count, which not every wrapped
+        /// collection supports.
+        /// </summary>
+        private List<FirstFlag> GetSetFlags()
+        {
+            List<FirstFlag> result = new List<FirstFlag>();
+            foreach (FirstFlag flag in Enum.GetValues(typeof(FirstFlag)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!result.Contains(flag) && this.flags.Contains(flag))
+                {
+                    result.Add(flag);
+                }
+            }
+
+            return result;
+        }
+
         public IEnumerator<FirstFlag> GetEnumerator()
         {
-            throw new NotSupportedException();
+            return this.GetSetFlags().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -51,7 +73,7 @@
 
         public void CopyTo(FirstFlag[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            this.GetSetFlags().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(FirstFlag item)
@@ -79,7 +101,7 @@
 
         public int IndexOf(FirstFlag item)
         {
-            throw new NotSupportedException();
+            return this.GetSetFlags().IndexOf(item);
         }
 
         public void Insert(int index, FirstFlag item)
@@ -92,11 +114,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the flag at a position among the flags set right now. Positions shift when flags
+        /// are added or removed. Setting is not supported.
+        /// </summary>
         public FirstFlag this[int index]
         {
             get
             {
-                throw new NotSupportedException();
+                return this.GetSetFlags()[index];
             }
             set
             {
